An attempt that does not succeed leaves the login form in a bad state for the next one. After a wrong password, in login or lock mode, what the operator types next is added to the rejected text, so even the right password fails. When the account or password is missing, the cursor is not taken to the empty box. Worst, if the main window fails to open, the login form stays hidden and the program runs on with no window. Every failed attempt should leave the form visible and ready for retyping, with nobody logged in if the main window failed. Messages and error reporting stay as they are.

The form has four ways for an attempt to go wrong: a wrong password in lock mode, a missing account or password, a login that matches nobody, and a main window that does not come up. In each of them the operator has to try again on this same form, so the state it is left in matters. Today none of the four leaves it in a good state, and the last one leaves no usable form at all.

The two wrong-password cases do the same thing: show a message, call `txtPassword.Focus()` and return. The rejected text stays in the box and nothing selects it. A WinForms text box selects its content by itself only the first time it receives focus, and by the time a password has been typed into it that has already happened. So the caret sits where it was, normally at the end, and the next keystrokes are appended.

Take an operator whose password is `abc` and who types `abd`. The message appears, focus is on the box, and the operator types `abc`. Under the present lines the box now holds `abdabc`, so `UserLogin` receives `abdabc` and returns null again. The characters are probably masked, so the operator has little chance of seeing why a correct password is refused. If the rejected text is selected after the message, the first `a` replaces it, the box holds `abc`, and the second attempt goes through.

I consider emptying the box instead of selecting its content. For the lock dialog it would make no difference. For the login, though, the message says the account or the password is wrong, and the account may be the one mistyped. With the password kept and selected, an operator who notices the typo in the account corrects only that and presses the button again. Selecting covers both situations, so I prefer it, and the rule can be the same for every box.

The missing-input case shows its message and returns without touching focus at all. The condition trims the account but takes the password as typed, so an account of two spaces with password `abc` is refused as missing. Today the cursor stays wherever it was, possibly in the password box that is already filled. The account should get focus when its trimmed text is empty, and otherwise the password must be the empty one. Selecting the content helps here too, because the two spaces are replaced by the first character typed. When both are empty, the account comes first, which is the order an operator fills them in.

The serious case is the last one. After a match the operator is stored in `BaseForm.LoginUser`, the form calls `this.Hide()`, and only then is `frmMain` constructed and shown. If the constructor throws, or an exception comes out of `ShowDialog`, `this.Close()` is never reached. The program starts with `Application.Run(new frmLogin())`, so this form is the one the application's life hangs on. It is hidden but not closed, and if the standard error dialog is answered with continue, the message loop keeps running with no window on the screen. The operator can neither retry nor exit.

Constructing `frmMain` before hiding looks like the smallest cure, but it only covers the constructor. An exception leaving `ShowDialog` would still strand the hidden form. It would also leave the login window on screen while the main window is being built, which is a change nobody asks for. I keep the order of hiding first and handle both failures in one place around the construction and the dialog.

On failure I want to bring the form back and let the exception continue with a bare `throw`, not show a message of my own. Whatever handles and reports the exception today still gets it, with its stack trace intact. A swallowed exception, or a new text in its place, would hide the cause from whoever has to look into it. The call to `Close` stays outside the guarded part, so it runs only after `frmMain` has returned normally, as it does now.

Two things besides visibility need undoing. `BaseForm.LoginUser` is set before the main window exists, and it has to be, because `frmMain` probably reads it while it is being built. Once the login form is back, nobody is logged in, so the value should return to null. And if `frmMain` was constructed but failed while being shown, it may still hold timers or other components, so it should be disposed before the next attempt creates another. I dispose first and clear the operator afterwards, in case its cleanup still looks at the current operator.

I do not dispose `frmMain` after a normal return. The present code does not, and this form closes straight afterwards, so it has nothing to do with retrying. The form must be shown again before the password box is focused, because a control on a hidden form cannot take focus. The password remains there, selected, so an operator facing a temporary failure can simply press the button once more.

For callers little changes. The lock dialog that `frmMain` opens through `frmLogin(true)` gains only the selection after a wrong password; a right one still returns `DialogResult.OK`. All message texts stay, and both constructors keep their form. What can be noticed from outside is that after a failed main window the login form is visible and `LoginUser` is null, where before the form was hidden and the operator remained set.

A test should pin down the state after each failure. With `abd` rejected, `SelectedText` of the password box should be `abd`, in login and in lock mode alike. With an account of spaces and a filled password, the account box should have focus; with a filled account and no password, the password box should. For the main window, a `frmMain` that is made to throw should leave the login form visible, `LoginUser` null and the same exception passing on to the caller, while a normal return should still close the form.

@@ -3,6 +3,10 @@
  * password of the operator already logged in. A normal login stores the operator, hides this form,
  * shows frmMain modally and closes once frmMain returns. Lock mode sets DialogResult on the right
  * password, and its FormClosing handler refuses any other close.
+ *
+ * An attempt that fails leaves the form ready for the next one: the box to correct has the focus
+ * and its text is selected. If frmMain fails with an exception, this form is shown again, nobody
+ * is logged in, and the exception is passed on.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,7 @@
     /// Login: account and password -> BaseForm.LoginUser, then frmMain as a dialog; closing frmMain
     /// closes this form, the application's main form. frmLogin(true) is the lock dialog frmMain
     /// opens: only the logged-in operator's password closes it.
+    /// If frmMain cannot be shown, this form returns and BaseForm.LoginUser is null again.
     /// </summary>
     public class frmLogin : Office2007Form
     {
@@ -67,13 +72,18 @@
                     return;
                 }
                 MessageBoxEx.Show("密码错误，请重新输入！");
-                txtPassword.Focus();
+                RetryInput(txtPassword);
                 return;
             }
             // The account is trimmed, but the password is taken as typed.
             if (txtAccount.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
             {
                 MessageBoxEx.Show("请输入帐号和密码！");
+                // Go to the first box that is missing; an account of spaces counts as missing.
+                if (txtAccount.Text.Trim().Length == 0)
+                    RetryInput(txtAccount);
+                else
+                    RetryInput(txtPassword);
                 return;
             }
             // null from UserLogin means no match, and the password box gets focus for a retry.
@@ -81,15 +91,53 @@
             if (user == null)
             {
                 MessageBoxEx.Show("帐号或密码错误！");
-                txtPassword.Focus();
+                // The password is kept, so a mistyped account can be corrected alone.
+                RetryInput(txtPassword);
                 return;
             }
             BaseForm.LoginUser = user;
-            // ShowDialog blocks here until frmMain closes; only then does this form close.
+            RunMainForm();
+        }
+
+        /// <summary>
+        /// Shows frmMain in place of this form and closes this form once frmMain returns. If frmMain
+        /// cannot be created, or an exception leaves ShowDialog, this form comes back for another
+        /// login and the exception goes on to the caller.
+        /// </summary>
+        private void RunMainForm()
+        {
+            frmMain f = null;
             this.Hide();
-            frmMain f = new frmMain();
-            f.ShowDialog();
+            try
+            {
+                f = new frmMain();
+                // ShowDialog blocks here until frmMain closes; only then does this form close.
+                f.ShowDialog();
+            }
+            catch
+            {
+                // This is the application's main form: left hidden, it would keep the program
+                // running without any window.
+                if (f != null)
+                    f.Dispose();
+                // Only after Dispose, as frmMain may still read the operator while cleaning up.
+                BaseForm.LoginUser = null;
+                // Must come before RetryInput: a control on a hidden form cannot take the focus.
+                this.Show();
+                RetryInput(txtPassword);
+                throw;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the focus on the box and selects its text, so that typing replaces the rejected
+        /// input instead of being added to it.
+        /// </summary>
+        private void RetryInput(TextBoxX box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
